Project custom field headers report their raw description as the only distinction. Descriptions that differ only in letter case or in stray spaces therefore count as different, and a missing description gives a distinction of null, so every header without a description looks alike. Sites whose descriptions are typed loosely need an opt-in way to compare them in a normalized form, with a header that has no usable description still getting its own distinction. It must be settable as `NormalizeDistinctions`. Existing setups that leave it off must get exactly what they get today.

Each header gets one distinction from `GetDistinctions`, which wraps `entityHeader.Name` in a one-item list. The `Name` is the project metadata `Description`, copied as it stands by both load methods. The comment above that return admits the weak spot: a null description yields a list holding null. Nothing trims or folds case either, so " Budget  Code " and "budget code" are two different distinctions. Distinctions are probably what the base class uses to match or tell headers apart on the WordPress side. Loosely typed descriptions then either fail to match or, when null, all collapse onto the same null.

I want this as an option and not a new default. Changing the distinction for everyone could alter how headers that already synced get matched, and that may rest on stored state. So the current output stays exactly as it is unless the caller asks for otherwise. I use a settable public property and not an extra constructor parameter. The constructor is probably resolved through dependency injection, and some containers pick the longest constructor and then fail on a plain bool they cannot resolve. A property with a false default leaves every existing construction path alone.

Another option is to normalize `Name` itself inside the two load projections. That would change what the header displays and what gets written on the other side, not just how it is compared. It would also put a method call into the `LoadAllHeaders` projection, which runs against `GetQuery()` before `ToDictionary`. If that is a provider-backed query, a custom method may not translate. Keeping the work in `GetDistinctions` touches only the comparison key, runs in memory on a finished header, and leaves both loads as they are.

With the option on, the description is split on whitespace with empty entries dropped, the words are joined with single spaces, and the result is lower-cased invariantly, so the machine culture cannot change the key. If the description is null, empty or whitespace only, the distinction becomes the header's `Id` formatted with "N". `Id` is a Guid, since both loads key their dictionaries by it, so this gives a 32-character hex string that is unique per record. Before, headers with a null description all shared one null key, and those with an empty description shared one empty key.

Examples. A header with Name " Budget  Code " yields [" Budget  Code "] today and, with the option on, ["budget code"]. A header with a null Name yields [null] today and, with the option on, the id in "N" form, such as "3f2c9a...". With the option off both give exactly what they give now, because the old return line is kept untouched on that path. The list still always has exactly one item, so a caller counting distinctions sees no change.

There are edge cases. A description made only of tabs or newlines counts as blank and falls back to the id. Inner tabs become single spaces. Case folding is invariant, so a non-Latin description simply lower-cases as the invariant culture does. A real description could in theory equal another record's id in "N" form. That is far-fetched enough that I do not guard against it. The comment above the old return has to be reworded, since it now holds only when the option is off. The file header comment also gains a sentence about the option.

A test should pin down four things. With the option off, a null Name still gives a one-item list holding null, and a padded Name comes back unchanged. With it on, mixed case and repeated spaces collapse to one lower-case form. Two headers with null Names get different distinctions, each equal to their own id in "N" form. A whitespace-only Name behaves like null.

@@ -2,7 +2,8 @@
  * Turns project metadata records into sync headers keyed by id, for the WordPress header sync base
  * class to use. The description becomes the header's Name, and the deleted flag and timestamp
  * become IsRemoved and LastUpdate. One load picks records changed since the last sync, and the
- * other picks records by id.
+ * other picks records by id. Distinctions can optionally be normalized so that descriptions differing
+ * only in case or spacing compare equal, with blank descriptions falling back to the header id.
  */
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
@@ -25,6 +26,13 @@
         {
             this.projectMetaDao = projectMetaDao;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether distinctions are normalized. When set, the description
+        /// is trimmed, runs of whitespace are collapsed to one space and letters are lower-cased, and a
+        /// blank description falls back to the header id. Off by default.
+        /// </summary>
+        public bool NormalizeDistinctions { get; set; }
 
         public override IDictionary<Guid, ProjectMetaSyncHeader> LoadAllHeaders(Guid userId, DateTime lastSync)
         {
@@ -54,9 +62,26 @@
 
         public override IList<string> GetDistinctions(ProjectMetaSyncHeader entityHeader)
         {
-            // The description is the only distinction, so a null description gives a one-item list
-            // holding null.
+            if (this.NormalizeDistinctions)
+            {
+                return new List<string> { NormalizeDistinction(entityHeader) };
+            }
+
+            // Without normalization the description is the only distinction, so a null description
+            // gives a one-item list holding null.
             return new List<string> { entityHeader.Name };
+        }
+
+        private static string NormalizeDistinction(ProjectMetaSyncHeader entityHeader)
+        {
+            // Blank descriptions would otherwise all share one empty distinction, so the id stands in.
+            if (string.IsNullOrWhiteSpace(entityHeader.Name))
+            {
+                return entityHeader.Id.ToString("N");
+            }
+
+            var words = entityHeader.Name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLowerInvariant();
         }
     }
 }
